When the meta object that owns the step metadata type is renamed, the type registered under its former name is never withdrawn. The next language model run registers the new name, but the shared name-to-POU table still holds the old name, and its model can linger, so the old struct name may stay resolvable. Renaming an SFC object with meta steps should leave exactly one registered type for it, under the current name. This should happen whether the rename is reported to the type directly or only noticed at the next language model run.

Today GetLanguageModel builds the per-owner struct name as the prefix plus the meta object's name, and after writing the XML it calls UpdateDict with that name. UpdateDict calls CleanUpDict with deactivated false, which looks the name up in the static StepMetaDataInUse dictionary. If it finds a POU guid, it removes that guid's language model and drops the entry. Then the current _guidPOU is stored under the name. Cleanup is therefore keyed purely by the type name, and that is the gap: when the owner's name changes, the lookup uses the new name, finds nothing, and the entry under the old name survives untouched.

Take an owner named Step1 that registered STEPMETADATA_FOR_Step1 with POU guid G1. It is renamed to Chart2, and a new MetaStepsType is created and initialised. The caller passes Guid.NewGuid() to Initialize, and a fresh instance has an empty stored guid, so it gets some new G2. At the next run CleanUpDict looks up STEPMETADATA_FOR_Chart2 and finds nothing. Afterwards the dictionary holds both Step1 mapped to G1 and Chart2 mapped to G2, and nothing in this class removes the model of G1 or the stale key. The collector probably removes some model by POUGuid itself, but that cannot clear the dictionary entry. A later CleanUpDict for the old name, with deactivated true, would then act on a name the project no longer has.

The obvious per-instance fix is to remember in a field the name this instance registered. The caller builds a new MetaStepsType from every parse result, though, so a fresh instance carries no memory of what its predecessor registered. The knowledge has to live where the name table already lives, in static state. I therefore add a second static dictionary, s_registeredNameByOwner, which maps the owning meta object's ObjectGuid to the type name last registered for it. The ObjectGuid stays stable across renames, which is exactly what the name-keyed table lacks.

A new private helper, ReleaseRenamedRegistration, looks up the owner's guid in that map. When the recorded name differs from the current one, it calls CleanUpDict for the old name with deactivated false. This reuses the existing path, so the model of the old POU guid is removed and its StepMetaDataInUse entry is dropped, just as a same-name update already does today. I deliberately pass false. The true path also scans every precompile context for signatures with that OrgName and may remove the two shared element types. That is teardown behaviour for a dead object, not for a live one that simply has a new name.

UpdateDict calls the helper first, then keeps its existing CleanUpDict call for the current name, and finally records the owner under the current name next to the StepMetaDataInUse assignment. In the Step1 to Chart2 example the owner map says Step1. The helper removes the model of G1 and the Step1 key, and afterwards the tables hold only Chart2 with G2 and the owner mapped to STEPMETADATA_FOR_Chart2. If the name has not changed, the helper does nothing, and the behaviour is identical to today.

CleanUpDict also has to keep the owner map consistent, because it is called from outside with deactivated true when an object goes away. After its existing removal block it now also drops every owner record whose value is that name. I collect the keys with ToList before removing, so the dictionary is not modified while it is being enumerated. Otherwise a dead owner's guid would keep pointing at a name, and a later object reusing that name could be misread as a rename. The call for the current name inside UpdateDict also clears our own record, but it is rewritten immediately after, so nothing is lost. I also mend the comment in CleanUpDict so that it mentions this.

HandleRenamed is currently empty. I let it call the same helper with the prefixed current name whenever _metaObject is set, so the stale type is withdrawn as soon as the rename is reported rather than at the next language model run. Whether the meta object already carries the new name at that moment still has to be checked. If it does not, the names compare equal and the helper does nothing, and UpdateDict catches the rename on the next GetLanguageModel. The null check matters because HandleRenamed may probably be called on an instance that was never initialised, and the helper reads _metaObject.ObjectGuid.

For edge cases, an owner seen for the first time has no record, so only the existing cleanup runs. Owners are keyed by object guid, which should be unique across the projects that share the static tables. The name table has always been shared that way. An exception during XML writing still leaves everything untouched, because UpdateDict runs after the writer is closed. I extend the GetLanguageModel summary to say that a rename is resolved at that same point. Nothing callers use changes: the constructor, Initialize, POUGuid and GetLanguageModel's output are the same.

A test should register an owner under one name, rename it, and regenerate through a new instance. It should then assert that the old name is gone from StepMetaDataInUse, that RemoveLanguageModelOfObject was called with the old guid, and that the owner maps to the new name. A second case should regenerate without a rename and see exactly today's calls. A third should call CleanUpDict with deactivated true and then confirm that the owner record is cleared.

@@ -213,6 +213,7 @@
         /// transition types. Each is written as a data-type element with its ST declaration in an
         /// interface child. The result is registered in the static dictionary only after the writer
         /// is closed, so an exception during writing leaves the earlier registration in place.
+        /// At that point a registration left under a former name of the owner is removed as well.
         /// </summary>
         public string GetLanguageModel()
         {
@@ -339,15 +340,33 @@
         }
 
         /// <summary>
-        /// Calling CleanUpDict with deactivated false only removes the model of the POU guid
-        /// previously stored under this name; the current guid is then recorded.
+        /// A registration the owner made under a different name is released first. Calling
+        /// CleanUpDict with deactivated false then only removes the model of the POU guid
+        /// previously stored under this name; the current guid and the owner's name are recorded.
         /// </summary>
         private void UpdateDict(string ownName)
         {
+            // a rename leaves the entry of the old name behind, drop it first
+            ReleaseRenamedRegistration(ownName);
             // if we are updating existing data, we must remove old data before adding
             CleanUpDict(_metaObject.ProjectHandle, ownName, false);
 
             StepMetaDataInUse[ownName] = _guidPOU;
+            s_registeredNameByOwner[_metaObject.ObjectGuid] = ownName;
+        }
+
+        /// <summary>
+        /// Looks up the type name last registered for the owning meta object. If it differs from
+        /// currentName, the owner has been renamed since, so the model and the entry under the old
+        /// name are removed the same way an update under an unchanged name removes them.
+        /// </summary>
+        private void ReleaseRenamedRegistration(string currentName)
+        {
+            string oldName;
+            if (s_registeredNameByOwner.TryGetValue(_metaObject.ObjectGuid, out oldName) && oldName != currentName)
+            {
+                CleanUpDict(_metaObject.ProjectHandle, oldName, false);
+            }
         }
 
         /// <summary>
@@ -358,7 +377,8 @@
         internal static void CleanUpDict(int handle, string ownName, bool deactivated)
         {
             Guid POUGuid;
-            // Removes the model registered under the name, if any. When deactivated is true, it
+            // Removes the model registered under the name, if any, and forgets which owner
+            // registered it. When deactivated is true, it
             // also drops every signature with this OrgName in all precompile contexts, which
             // forces a rebuild. If no SFC object in the project still uses meta steps, it removes
             // the two shared types as well.
@@ -366,6 +386,10 @@
             {
                 APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(handle, POUGuid);
                 StepMetaDataInUse.Remove(ownName);
+            }
+            foreach (Guid owner in s_registeredNameByOwner.Where(p => p.Value == ownName).Select(p => p.Key).ToList())
+            {
+                s_registeredNameByOwner.Remove(owner);
             }
             if (deactivated)
             {
@@ -474,6 +498,12 @@
         /// </summary>
         private static Dictionary<string, Guid> StepMetaDataInUse = new Dictionary<string, Guid>();
         /// <summary>
+        /// Maps the guid of an owning meta object to the type name last registered for it. A new
+        /// instance starts without knowledge of earlier registrations, so only this static record
+        /// can tell that an owner has been renamed since its last registration.
+        /// </summary>
+        private static Dictionary<Guid, string> s_registeredNameByOwner = new Dictionary<Guid, string>();
+        /// <summary>
         /// Fixed ids of the two shared element types. They serve as the data-type ids and as keys
         /// for lookup and removal in the language model manager.
         /// </summary>
@@ -502,7 +532,15 @@
             return String.Empty;
         }
 
-        public void HandleRenamed() { }
+        public void HandleRenamed()
+        {
+            // drop the type registered under the former name right away; the next
+            // GetLanguageModel registers the new one
+            if (_metaObject != null)
+            {
+                ReleaseRenamedRegistration(GetPrefixedName(_metaObject.Name));
+            }
+        }
 
         #endregion
     }
